Julk moves like a cursor rather than a character. He is at full speed on the first frame, stops dead on arrival, and flips to face a new target instantly, even when it is directly behind him. If the target is at a different height, his whole body tilts.

He should turn at a visible rate while staying upright, always face the point he is heading for, pick up speed from rest and slow down before stopping. The level should still decide his top speed, and designers should be able to tune the feel in the inspector. Slightly longer runs are acceptable.

The stiffness comes from two places. `Update` multiplies `totalSpeed` by the frame time and hands the result to `Vector3.MoveTowards`, so his speed is only ever the full value or nothing. `SetTarget` calls `transform.LookAt`, which finishes the whole rotation inside that call. Nothing remembers how fast he was going on the previous frame, so there is no state from which a ramp could be built.

The first thing I need is therefore a current speed that persists between frames, with `totalSpeed` becoming the ceiling it climbs to. `SetLevel` keeps its formula: level 4 with the defaults still gives 6 units per second, only now as a top speed. The second thing is to move the rotation out of `SetTarget` and into `Update`, where it can advance by a limited angle each frame.

I could smooth the position with something like a lerp toward the destination, but that makes the speed depend on the distance and blurs what the level means. An explicit acceleration keeps the level readable as units per second and gives designers one number to tune. I choose 20 units per second squared and 540 degrees per second as defaults: brisk enough that he should still feel responsive, slow enough to see. Both are public fields, like `speed` and `speedPerLevel`, so they appear in the inspector.

Braking needs care because the current rule stops him as soon as he is no more than 0.3 units away. I keep that radius and brake toward its edge, capping the speed at the square root of twice the acceleration times the remaining distance. That is the fastest speed from which he can still come to rest in that space. The cap shrinks toward zero but does not leave him creeping forever: once the remainder is small enough, a single frame's step is larger than it, and he crosses into the stop radius.

Turning and moving also have to agree. The step always points straight at the destination, whatever way the body faces, so a slow turn alone would make him slide backward at full speed when a target appears behind him. Curving his path along his forward direction would avoid that, but he could circle a nearby point without reaching it. Instead I scale the speed limit by how well he faces the target: nothing at ninety degrees or more, everything when aligned. He pivots first and then sets off, and the path stays a straight line.

Take a standing start at level 4, already facing a point 10 units away, at 60 frames per second. At present the first frame moves him 0.1 units and he covers the 9.7 units to the stop radius in about 1.62 seconds. With the ramp, the first frame reaches a speed of about 0.33 and moves him roughly 0.006 units. He needs 0.3 seconds and 0.9 units to reach 6, and the same again to brake, so the run takes about 1.92 seconds.

Now take him running at 6 when the target jumps directly behind him. At present he is reversed within the `SetTarget` call and the next step is a full 0.1 units the other way. Under the new rule he turns 9 degrees per frame, his speed drops to zero at once, and he starts moving again after about a sixth of a second, with the full turn done in a third. The running animation stays on during the pivot because he is still outside the stop radius. I accept that, since switching it off for a few frames would probably flicker.

The tilt goes away by dropping the vertical part of the direction before building the rotation. That leaves nothing to look along when the target is right above, below or on top of him, so in that case I leave the rotation alone and treat him as fully aligned; otherwise he could never climb to it. The turn runs whether or not he is outside the stop radius, because `LookAt` today also turns him toward a target too close to walk to. One side effect is that he also turns toward the default destination, the origin, before any target has been set.

The exit deserves a check. `Desaparecer` uses `SetTarget` too, so he now turns and accelerates on his way out, while deactivation still follows three seconds later. At 6 units per second from rest he covers between one and two units less than the 18 he manages today. The exit point is at z = -50, so he is usually still running when he is switched off. The stored speed must therefore be cleared when the object is disabled, or his next appearance would begin with leftover momentum.

The controller calls `SetLevel`, `SetTarget` and `GoOut`, and all three keep their signatures. Any code that reads his rotation immediately after `SetTarget` would now see the old heading; I think that is unlikely, but it still has to be checked. A level change in mid-run works naturally: a higher ceiling is climbed to, and a lower one applies on the next frame.

Tests should pin down that his speed never exceeds the level's top speed, that he always ends inside the 0.3 radius with zero speed, and that a target behind him produces no movement until he has turned past ninety degrees. A target at another height should leave him upright, and one directly overhead should still be reached. Disabling him in mid-run and enabling him again should start him from rest.

@@ -1,6 +1,7 @@
 /*
- * Runs the character toward a point set by SetTarget at a level-scaled speed, kills enemies it
- * touches with a random attack animation and sound, and can be sent off and deactivated.
+ * Turns the character toward a point set by SetTarget and runs it there, speeding up to a
+ * level-scaled top speed and braking before it stops. Kills enemies it touches with a random
+ * attack animation and sound, and can be sent off and deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
     private Vector3 destination;
     private Animator animator;
     
+    // Distance to the destination at which the character counts as arrived.
+    private const float StopDistance = 0.3f;
+
+    // Top speed for the current level, and the speed actually reached in the last frame.
     private float totalSpeed;
+    private float currentSpeed;
     public float speed = 5f;
 
     public float speedPerLevel = 0.25f;
+
+    // Units per second gained each second when setting off, and lost each second when braking.
+    public float acceleration = 20f;
+
+    // Degrees per second.
+    public float turnSpeed = 540f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,24 +39,59 @@
     // Update is called once per frame
     void Update()
     {
-        // Movement stops within 0.3 units of the destination, which also clears the running
+        float distance = Vector3.Distance(transform.position, destination);
+        float facing = TurnToDestination();
+
+        // Movement stops within StopDistance of the destination, which also clears the running
         // animation.
-        if (Vector3.Distance(transform.position, destination) > 0.3f)
+        if (distance > StopDistance)
         {
             animator.SetBool("isRunning", true);
 
-            float step = totalSpeed * Time.deltaTime; 
+            currentSpeed = NextSpeed(distance - StopDistance, facing);
+            float step = currentSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, destination, step);
         }
         else
         {
+            currentSpeed = 0f;
             animator.SetBool("isRunning", false);
         }
     }
 
+    // Turns by at most one frame's share of turnSpeed. Returns 1 when facing the destination,
+    // falling to 0 when it lies ninety degrees or more to the side.
+    private float TurnToDestination()
+    {
+        // Ignoring the height difference keeps the character upright.
+        Vector3 heading = destination - transform.position;
+        heading.y = 0f;
+
+        // A destination straight above, below or underfoot gives no direction to turn to.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return 1f;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(heading);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+
+        return Mathf.Clamp01(Vector3.Dot(transform.forward, heading.normalized));
+    }
+
+    private float NextSpeed(float remaining, float facing)
+    {
+        // The fastest speed that can still brake to a stop in the remaining distance.
+        float brakingSpeed = Mathf.Sqrt(2f * acceleration * remaining);
+
+        // Scaling by facing makes the character pivot before running, not slide backwards.
+        float limit = Mathf.Min(totalSpeed * facing, brakingSpeed);
+        return Mathf.Min(currentSpeed + acceleration * Time.deltaTime, limit);
+    }
+
     public void SetLevel(int nivel)
     {
-        // Level 4 with the defaults gives 5 + 0.25 * 4 = 6 units per second.
+        // Level 4 with the defaults gives a top speed of 5 + 0.25 * 4 = 6 units per second.
         totalSpeed = speed + speedPerLevel * nivel; 
 
     }
@@ -52,7 +99,7 @@
     public void SetTarget(Vector3 _destination)
     {
         destination = _destination;
-        transform.LookAt(_destination);
+        // Update makes the turn, spread over several frames.
     }
 
     public void GoOut()
@@ -95,6 +142,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation can come in mid-run; the next activation starts from rest.
+        currentSpeed = 0f;
+    }
+
     IEnumerator Desaparecer()
     {
         SetTarget(new Vector3(0f, 0f, -50f));
